Once the orientation editor is active, every mouse move rotates the gizmo, whether or not a button is held. Hovering over the view keeps turning the object, and the first move can run before any click has set a start direction. There is also no way to abandon a rotation that went wrong, and code using the editor cannot tell when the orientation changed or when a rotation finished. Rotation should happen only between press and release. A rotation in progress should be undoable back to where it started, and callers should be notified of changes and of completed drags.

Today MouseMove has one gate: it returns early when the editor is not active. After that it takes the selected axis direction and projects the cursor and the center onto the camera plane. It measures the signed angle between the stored direction and the new one, stores the new direction and multiplies a rotation into _Orientation. Nothing in those lines ties a move to an earlier MouseDown. So while the editor is active, plain hovering sweeps the cursor around the projected center and rotates the object. If no MouseDown has happened since activation, the first step is measured from whatever _OldClickDirection happens to hold.

Here is a concrete case. With axis Z, MouseDown stores (1,0,0) and a move to (0,1,0) gives cross (0,0,1), dot +1, and a quarter turn about Z. That part is intended. After MouseUp, though, a hover that carries the cursor on to (-1,0,0) adds a second quarter turn in the same sense, even with no button held. After the change, that second move is ignored and Handled is left alone, so StackedSceneEditor can offer it to the next editor. The orientation stays at the single quarter turn.

The root cause is that the editor has no notion of a drag session. MouseDown, MouseUp and MouseMove all key off IsActive alone. MouseUp only sets Handled. I therefore want an explicit open-drag flag. MouseDown sets it, but only while the editor is active, matching the existing rule that inactive editors do not claim the press. MouseUp clears it. MouseMove refuses to rotate unless it is set. Keeping the flag inside the editor is better than relying on the move arguments to report button state. I do not know that those arguments carry it, and the press and release events already reach this class.

Once there is a session, the orientation at press time becomes a natural thing to keep. MouseDown records it next to the click direction. With that, a public CancelDrag can close the open drag and put _Orientation back. It then runs UpdateShapes so the gizmo snaps back visibly. Undo is the most useful thing a rotate gizmo lacks, and it falls out of the same state at almost no cost.

Callers also need to observe the rotation. Today the only way to learn the new orientation is to poll the Orientation property. I am adding two events. OrientationChanged fires after each drag step that actually turns, meaning a nonzero angle, and after a CancelDrag that really moves the orientation back. DragCompleted fires when a drag ends normally with an orientation different from the start. That gives hosts one notification suited to committing an undo entry, rather than one per mouse move.

I deliberately do not raise OrientationChanged from the Orientation setter. The host is the one assigning there. Echoing the assignment back as an event would invite feedback loops in code that syncs a model to the editor and back. The event documentation states this plainly: only changes the editor makes itself are reported.

The event fields are declared with the fully qualified System.EventHandler, and they are invoked with System.EventArgs.Empty. The file calls Math.Normalize, Math.Cross, Math.Rotation and others, and that Math is probably the one from GeoX. Adding a using for System at the namespace would make the unqualified Math ambiguous with System.Math. Qualifying the two names avoids touching the imports.

Ending a drag is shared by MouseUp and deactivation, so it lives in one private helper. The helper does nothing when no drag is open. Otherwise it clears the flag and raises DragCompleted if the orientation differs from the start. Deactivate calls it before base.Deactivate. A drag that is still open when the editor is switched off then ends as if the button had been released: the orientation reached so far is kept and reported. It does not survive into a later activation, where a stray move would continue it. CancelDrag clears the flag itself and never raises DragCompleted, because nothing was completed.

A second MouseDown during an open drag, for example from another button, first ends the running drag through the same helper and then opens a fresh one with the current orientation as its start. Without that step, the earlier drag's rotation would be silently absorbed into the new start orientation and never reported. MouseUp while no drag is open, for instance on an inactive editor, is a no-op in the helper and still sets Handled from IsActive as before.

Dispose clears the flag and sets both events to null, together with the existing teardown of branches and shapes. A disposed editor then holds no references to subscribers, and a later CancelDrag or MouseUp finds no open drag and does nothing.

Other behavior stays as it is. The Handled rules for MouseDown and MouseUp still follow IsActive. MouseMove still sets Handled to true after a rotation. The rotation formula, the sign test and the incremental update of _OldClickDirection are not touched. Orientation, Center and Radius keep their setters. The comments describing the old unconditional move behaviour, at the top of the file, on _OldClickDirection and in MouseMove, now mention the drag requirement. I am also adding an IsDragging getter so hosts can, for example, route an Escape key to CancelDrag only while a drag is running.

A few edge cases are worth stating. A click exactly on the projected center still normalizes a zero vector, as it does today. That concern is separate and I leave it alone. MouseDown on an inactive editor now records the direction but opens no drag, so a later activation followed by moves does nothing until the user presses again. That is the point of the change. A CancelDrag after steps that happened to return to the start orientation changes nothing and raises nothing.

Tests should pin down the following. An active editor given MouseMove without a preceding MouseDown leaves Orientation unchanged and Handled false. MouseDown at (1,0,0) and a move to (0,1,0) about Z turns a quarter turn and raises OrientationChanged once, then MouseUp raises DragCompleted once. A subsequent move after MouseUp does nothing. CancelDrag in the middle of a drag restores the press-time orientation, raises OrientationChanged but not DragCompleted, and leaves IsDragging false. Deactivating during a drag raises DragCompleted when the orientation moved.

@@ -4,8 +4,9 @@
  * whose transform holds the current center and orientation. The constructor builds the six shapes
  * once. Setting Radius rebuilds them, while Center and Orientation only re-run UpdateShapes, which
  * shows the pair for the selected axis and invalidates the view while the editor is active.
- * MouseDown records the direction from the projected center to the click, and each MouseMove turns
- * the orientation by the angle swept since the previous event. ShowAxis and HideAxis add or remove
+ * MouseDown records the direction from the projected center to the click and opens a drag; each
+ * MouseMove until MouseUp turns the orientation by the angle swept since the previous event, and
+ * CancelDrag restores the orientation from the start of the drag. ShowAxis and HideAxis add or remove
  * the root node from the editor's scene branch, which is registered with the view model on attach.
  */
 namespace Zenlelio.DortaRa.SimpleX.Extensions
@@ -24,10 +25,34 @@
 
         /// <summary>
         /// Unit direction from the projected center to the last mouse position on the camera plane.
-        /// MouseDown sets it and each MouseMove replaces it, so every move adds only the angle
-        /// since the previous event.
+        /// MouseDown sets it and each MouseMove of an open drag replaces it, so every move adds
+        /// only the angle since the previous event.
         /// </summary>
         private UnitDirection3 _OldClickDirection;
+
+        /// <summary>
+        /// True between a MouseDown received while active and the matching MouseUp, CancelDrag or
+        /// deactivation. MouseMove rotates only while it is set.
+        /// </summary>
+        private bool _IsDragging;
+
+        /// <summary>
+        /// Orientation at the MouseDown that opened the current drag. CancelDrag restores it and
+        /// EndDrag compares against it to decide whether DragCompleted is raised.
+        /// </summary>
+        private Orientation3 _DragStartOrientation = Orientation3.Identity;
+
+        /// <summary>
+        /// Raised after each change of Orientation made by the editor itself, that is by a drag
+        /// step that turns or by CancelDrag. Assigning the Orientation property does not raise it.
+        /// </summary>
+        public event System.EventHandler OrientationChanged;
+
+        /// <summary>
+        /// Raised when a drag ends through MouseUp, a new MouseDown or deactivation with an
+        /// orientation that differs from the one at its start. A cancelled drag does not raise it.
+        /// </summary>
+        public event System.EventHandler DragCompleted;
 
         private SceneBranch _EditorSceneBranch;
         private DynamicShape _CircleShapeX;
@@ -112,6 +137,9 @@
                     }
 
                     _SceneBranches = null;
+                    _IsDragging = false;
+                    OrientationChanged = null;
+                    DragCompleted = null;
                 }
             }
             finally {
@@ -191,8 +219,9 @@
         }
 
         /// <summary>
-        /// Stores the start direction for the drag that follows. The event counts as handled only
-        /// while the editor is active, so inactive editors let it pass on.
+        /// Stores the start direction and, while the editor is active, opens a drag that later
+        /// MouseMove events turn into rotation. The event counts as handled only while the editor
+        /// is active, so inactive editors let it pass on and open no drag.
         /// </summary>
         public override void MouseDown(SceneEditorMouseButtonEventArgs args)
         {
@@ -203,21 +232,33 @@
 
             _OldClickDirection = Math.Normalize(startPosition - currentCenter);
 
+            // A second MouseDown during an open drag closes that drag first. The orientation at
+            // this point is what CancelDrag returns to.
+            this.EndDrag();
+            _IsDragging = this.IsActive;
+            _DragStartOrientation = _Orientation;
+
             this.UpdateShapes();
 
             args.Handled = this.IsActive;
         }
 
+        /// <summary>
+        /// Closes the drag opened by MouseDown. The event counts as handled only while the editor
+        /// is active.
+        /// </summary>
         public override void MouseUp(SceneEditorMouseButtonEventArgs args)
         {
+            this.EndDrag();
             args.Handled = this.IsActive;
         }
 
         public override void MouseMove(SceneEditorMouseMoveEventArgs args)
         {
-            // An inactive editor leaves Handled untouched, so StackedSceneEditor can offer the
-            // move to the next editor.
-            if (!this.IsActive)
+            // An inactive editor, or one with no drag open, leaves Handled untouched, so
+            // StackedSceneEditor can offer the move to the next editor. Without a preceding
+            // MouseDown there is no start direction to measure the swept angle from.
+            if (!this.IsActive || !_IsDragging)
             {
                 return;
             }
@@ -267,6 +308,11 @@
 
             this.UpdateShapes();
 
+            if (angle != 0f)
+            {
+                this.OnOrientationChanged();
+            }
+
             args.Handled = true;
         }
 
@@ -372,6 +418,9 @@
 
         protected override void Deactivate()
         {
+            // A drag open at deactivation ends as if the button had been released, keeping the
+            // orientation reached so far.
+            this.EndDrag();
             base.Deactivate();
             this.UpdateShapes();
             this.SceneViewModel?.Invalidate();
@@ -426,5 +475,59 @@
         {
             _Axis = axis;
         }
+
+        /// <summary>
+        /// Whether a drag opened by MouseDown is still running.
+        /// </summary>
+        public bool IsDragging
+        {
+            get { return _IsDragging; }
+        }
+
+        /// <summary>
+        /// Abandons an open drag and puts the orientation back to what it was at MouseDown. Does
+        /// nothing when no drag is open. Raises OrientationChanged when the orientation actually
+        /// changes, but never DragCompleted.
+        /// </summary>
+        public void CancelDrag()
+        {
+            if (!_IsDragging)
+            {
+                return;
+            }
+
+            _IsDragging = false;
+
+            if (_Orientation != _DragStartOrientation)
+            {
+                _Orientation = _DragStartOrientation;
+                this.UpdateShapes();
+                this.OnOrientationChanged();
+            }
+        }
+
+        /// <summary>
+        /// Closes an open drag, keeping the current orientation, and raises DragCompleted when it
+        /// differs from the orientation at MouseDown. Does nothing when no drag is open.
+        /// </summary>
+        private void EndDrag()
+        {
+            if (!_IsDragging)
+            {
+                return;
+            }
+
+            _IsDragging = false;
+
+            if (_Orientation != _DragStartOrientation)
+            {
+                this.DragCompleted?.Invoke(this, System.EventArgs.Empty);
+            }
+        }
+
+        private void OnOrientationChanged()
+        {
+            this.OrientationChanged?.Invoke(this, System.EventArgs.Empty);
+        }
     }
 }
